The competitions view manager offers a separate call for each view it can open. Code that holds the target as a value, such as a start view picked at run time, has to write its own mapping from that value to the right call, and every such copy can drift. We want one shared way to say which argument-free view to show and have the matching view open. A value that stands for no view, including one never set, must raise an error and open nothing. Existing platform views and callers must keep working untouched. Describe the two undocumented views too.

The interface is a set of actions each platform implements, and opening a view is one dedicated method per view: ShowSearchByArea, ShowLinkedHandicapHome, ShowCreateCompetition and so on. That works well when the caller knows at compile time where it wants to go. It works badly when the destination is data, because nothing in this contract represents "which view" as a value. The caller then has to invent its own keys and its own switch, and a second caller probably invents another.

The need is therefore a vocabulary plus a single mapping from it to the existing methods. I put both next to the interface, because the mapping is only correct as long as it follows the interface's members, and someone adding a view should meet it in the same place. The vocabulary is an enum, CompetitionsDestination, with seven members named after the methods they lead to, without the Show prefix.

The obvious alternative is a new member on ICompetitionsViewManager itself. I reject that because the interface is implemented per platform: the Android CompetitionsScreen implements it directly, and a new abstract member would stop it from compiling. A default body on the interface member would avoid that, but it depends on the language version and target runtime of this library, which would still have to be checked. An extension method over the interface needs neither, and every implementation gets it at once.

Another option is passing the view's name as a string. On Android the screen already opens things by keys such as "competition_search", but those are platform details, and the interface exists precisely so that shared code does not depend on them. A misspelled string would also only fail at run time, whereas a misspelled enum member does not compile.

I limit the destinations to views that need nothing but the decision to open them. Competition detail, closing a competition and the leaderboard each take a long id, and OpenUrl takes a url and a title. Folding those in would mean an id parameter that is meaningless for most values, and a caller could forget it without any complaint from the compiler. They stay as direct calls, and the enum's summary says that its members are the views that open without a further argument.

The value that needs thought is the default one. If the members started at zero, a field nobody assigned would equal CreateCompetition, and a forgotten assignment would quietly open the create form. So I start numbering at 1 and leave zero without a name. The default branch of the switch throws ArgumentOutOfRangeException with the offending value, which covers both zero and any number cast from outside the range. Ignoring such a value silently would look to the user like a dead button, and the mistake would be hard to trace. Throwing that exception is the only reason the System namespace has to be imported.

Two inputs show the difference. Take a caller holding the choice "search by area". Under the present lines it must branch on its own key and reach viewManager.ShowSearchByArea() by itself. Under the new ones it calls viewManager.ShowDestination(CompetitionsDestination.SearchByArea), which makes exactly that one call, and on Android that still opens "location_search". Now take default(CompetitionsDestination), which is 0: it matches no case, no Show method runs, and the exception carries the value 0. Direct calls to ShowSearchByArea or ShowLinkedHandicapHome behave as they do now, since their signatures are the same.

Those two methods are declared today with no summary at all. Now that each is also the target of a named destination, a reader should be able to tell what it is meant to show, so both get a short description worded like a plain "show this view" action. The interface's own summary also gains a sentence pointing to ShowDestination, because an extension method is easy to miss when someone reads only the interface.

A test should use a fake ICompetitionsViewManager that records which method was called. For each of the seven members it should assert that exactly the matching method ran, once, and nothing else did. It is worth looping over Enum.GetValues as well and asserting that no defined member throws, so that a member added later without a case fails immediately. Finally, zero and one number past the last member, 8, should both throw ArgumentOutOfRangeException with no recorded call.

@@ -1,15 +1,33 @@
 using CyleRa.Compete.Base.ViewManagers;
 using CyleRa.Compete.Competitions.ViewModels;
+using System;
 using System.Collections.Generic;
 
 namespace CyleRa.Compete.Competitions.ViewManagers
 {
     /// <summary>
+    /// The views that can be opened without any further argument, for callers that hold the
+    /// choice of view as a value. Zero is left without a member, so that a destination that
+    /// was never set is not mistaken for a real one.
+    /// </summary>
+    public enum CompetitionsDestination
+    {
+        CreateCompetition = 1,
+        MyCompetitions,
+        SearchCompetitions,
+        SearchByArea,
+        AppSettings,
+        Login,
+        LinkedHandicapHome
+    }
+
+    /// <summary>
     /// ViewManager is used to update a user interface from a ViewModel.
     /// Each platform will have different ViewModels, but the HomeViewModel
     /// needs to update each platform in basically the same way.  The 
     /// ViewManager interface specifies these actions that need to be implemented
-    /// for all platforms.
+    /// for all platforms.  Callers that hold the view to open as a value can use
+    /// <see cref="CompetitionsViewManagerExtensions.ShowDestination"/>.
     /// </summary>
     public interface ICompetitionsViewManager : IBaseViewManager, IProgressViewManager
     {
@@ -73,6 +91,9 @@
         /// </summary>
         void SetNotificationCount(int count, bool hideCount);
 
+        /// <summary>
+        /// Implements what is necessary to show the "Search by Area" view
+        /// </summary>
         void ShowSearchByArea();
 
         /// <summary>
@@ -80,6 +101,45 @@
         /// </summary>
         void OpenUrl(string actionUrl, string title);
 
+        /// <summary>
+        /// Implements what is necessary to show the "Linked Handicap" home view
+        /// </summary>
         void ShowLinkedHandicapHome();
     }
+
+    public static class CompetitionsViewManagerExtensions
+    {
+        /// <summary>
+        /// Shows the view that the destination stands for. Throws when it stands for none.
+        /// </summary>
+        public static void ShowDestination(this ICompetitionsViewManager viewManager, CompetitionsDestination destination)
+        {
+            switch (destination)
+            {
+                case CompetitionsDestination.CreateCompetition:
+                    viewManager.ShowCreateCompetition();
+                    break;
+                case CompetitionsDestination.MyCompetitions:
+                    viewManager.ShowMyCompetitions();
+                    break;
+                case CompetitionsDestination.SearchCompetitions:
+                    viewManager.ShowSearchCompetitions();
+                    break;
+                case CompetitionsDestination.SearchByArea:
+                    viewManager.ShowSearchByArea();
+                    break;
+                case CompetitionsDestination.AppSettings:
+                    viewManager.ShowAppSettings();
+                    break;
+                case CompetitionsDestination.Login:
+                    viewManager.ShowLogin();
+                    break;
+                case CompetitionsDestination.LinkedHandicapHome:
+                    viewManager.ShowLinkedHandicapHome();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(destination), destination, "No view for this destination.");
+            }
+        }
+    }
 }
